The leave dialog can record a different number of days from the one in its day box. If someone types a fraction such as 2.5, the box shows it rounded to 3 but 2 is sent. If someone clears the box, the last count is sent although nothing is on show. A wrong leave length is stored and nobody is told.

Confirming should only ever send the whole number standing in the box. An empty box should be refused with a message. A fraction should be settled to the number shown, and the user asked to check it and confirm again.

The confirm handler takes the day count with a plain cast, `(int) ui_days.Value`, and the comment above it justifies this by saying the picker only accepts whole values from 1 to 365. The range half of that claim is sound as far as I can tell, but the whole-number half is not. A `NumericUpDown` with no decimal places limits what it displays, not what it holds. It accepts a typed decimal separator, parses the text as a decimal and keeps the fraction in `Value`, while the box is redrawn without decimals.

So with 2.5 typed, the box reads 3 once the control has taken the text over, `Value` is 2.5, and the cast cuts that down to 2. The joined string then carries 2 as its third field, between the date and the reason. The person at the screen sees 3 and the service is told 2. The same happens for any fraction of a half or more: 4.7 reads as 5 and goes out as 4.

The second hole is the cleared box. The other comment in the handler says the day count always holds a value, which is true of `Value` and misleading about the box. When the text is empty, the control has nothing to parse, so it keeps its previous number and leaves the box blank. If it held 5 before, a confirmation with a blank box sends 5 today. A lone minus sign behaves the same way, because it is not a number either and the control leaves it standing.

Both cases have one cause: the handler trusts the held value and never looks at the text the user is looking at. The rule I want is that the number in the box is the number that gets sent, and if there isn't one, nothing gets sent. That suggests one method that reads both, compares them, and either hands back a count or explains why it can't.

The order of reading matters. Getting `Value` makes the control validate any pending typed text, so I read it first and `Text` second. By then the text is either the control's own rendering of the value, or blank, or that lone minus sign. Parsing with the current culture matches how the control renders. If the parse fails there is no count, so `TryGetDays` asks for one and returns false. If it succeeds but differs from the held value, a fraction is hiding behind the display.

For the fraction I could just round and send. That would make the display and the message agree, but someone who types 2.5 and clicks straight on the button would have 3 days recorded without being asked. I prefer to stop once: assign the shown number back to `ui_days.Value`, say what it has become, and let the user confirm again. After that assignment both numbers are 3, so the second confirmation passes and sends 3. Without it the box would read 3 and still be refused every time, which would be baffling.

Taking the shown number from the text, rather than calling a rounding function on the held one, is deliberate. The box has already done its rounding, and I don't want to depend on picking the same midpoint rule. With 2.5, half-to-even rounding gives 2 while the box says 3, which would bring back the very mismatch I'm trying to remove.

Blocking the decimal separator at the keyboard looks tempting and is worse. Someone typing 2.5 would end up with 25 in the box, a plausible count that is wildly wrong, and pasted text could still get past a key filter. Checking at the moment of confirmation covers every route into the control, including the arrows, which carry a fraction along when they step from 2.5 to 3.5.

The reason check stays first, with its message and its focus on `ui_cont`, so a form missing both a reason and a count complains about the reason as it does now. The day check therefore belongs at the top of the else branch, before the string is built and before `FTmem_qingjia` is called. When it fails the handler returns, nothing is sent, and the dialog stays open with the day box focused and its text selected, ready to be overtyped.

A few inputs deserve a thought. Typing 2.0 gives a held 2.0 and a shown 2, which compare equal as decimals, so it goes through without a question. Typing 1.2 shows 1 and sends 1 today, so the result is already consistent; under the new rule the user is asked once, which seems right because the entry was not a whole number of days. A number outside the range is pulled to the nearest limit by the control, and the box then shows that limit, so display and message already agree and I leave that alone.

The comments have to follow. The one claiming that only whole values are accepted goes away with the cast, the one saying that only the reason is checked becomes false, and the file header should mention the day count among the conditions for sending. A short remark on the `ui_days` field is worthwhile too, since the gap between value and display is easy to forget. The constructor is untouched, and the calendar member list, which opens the dialog with an id and compares the result with `DialogResult.OK`, needs no change. The field order and date format sent to the service also stay as they are.

A test should pin the pairing of text and sent value: with a reason filled in, a box set to 2.5 sends nothing on the first confirmation, and the next one sends 3. A cleared box that held 5 sends nothing and keeps the dialog open. An ordinary 5 goes out as 5 at the first attempt. The message boxes are modal, so such a test probably needs some way to dismiss them; how the existing tests deal with that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Records a leave for one child. On opening it shows the child's name, fetched by the id given to
- * the constructor. On confirmation it requires a reason, then sends the child, first day, number
- * of days and reason to the web service as one "^"-joined string. A reply of "1" closes the dialog
+ * the constructor. On confirmation it requires a reason and a whole number of days standing in the
+ * day box, then sends the child, first day, number of days and reason to the web service as one
+ * "^"-joined string. The number sent is always the one on show. A reply of "1" closes the dialog
  * with OK; any other reply is shown and the dialog stays open for another try.
  */
 namespace MelviVik.dir_FullTime
@@ -11,6 +12,7 @@
     using System.ComponentModel;
     using System.Data;
     using System.Drawing;
+    using System.Globalization;
     using System.Windows.Forms;
     using MelviVik.abc_class;
     using MelviVik.w_ft_c;
@@ -31,6 +33,11 @@
         private Label label2;
         private KryptonDateTimePicker ui_ds;
         private Label label4;
+        /// <summary>
+        /// The number of days. Its Value can differ from what the box shows: a typed fraction is
+        /// kept but shown rounded, and a cleared box keeps the last number. Read it through
+        /// TryGetDays.
+        /// </summary>
         private NumericUpDown ui_days;
         private Label label5;
         private KryptonRichTextBox ui_cont;
@@ -66,11 +73,8 @@
         private void btn_sign_Click(object sender, EventArgs e)
         {
             DateTime time = ui_ds.Value;
-            // The picker only accepts whole values from 1 to 365, so the cast gives a day count in
-            // that range.
-            int days = (int) ui_days.Value;
             string str = CStatic.GetStr(ui_cont.Text);
-            // Only the reason is checked; the date and the day count always hold a value.
+            // The reason is checked first, then the day count; the date always holds a value.
             if (str.Length < 1)
             {
                 MessageBox.Show("请假原由不能为空！", "系统提示：", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
@@ -78,6 +82,12 @@
             }
             else
             {
+                int days;
+                // The user has been told what is wrong with the day count; the dialog stays open.
+                if (!TryGetDays(out days))
+                {
+                    return;
+                }
                 // Fields joined with '^': child, first day, number of days, reason (last, so it may hold '^').
                 string pm = this.p_mid.ToString() + "^" + time.ToString("yyyy-MM-dd") + "^" + days.ToString() + "^" + str;
                 // The reply is compared with "1" as exact text.
@@ -93,6 +103,45 @@
                     MessageBox.Show(str2);
                 }
             }
+        }
+
+        /// <summary>
+        /// Gets the day count to send, which is always the whole number standing in the day box.
+        /// Returns false, after telling the user why, when the box holds no number or when a
+        /// fraction was entered.
+        /// </summary>
+        private bool TryGetDays(out int days)
+        {
+            days = 0;
+            // Reading Value makes the control take over any typed text, so it has to come before Text.
+            decimal held = ui_days.Value;
+            decimal shown;
+            // A cleared box keeps the last number in Value, so only the text tells that it is empty.
+            if (!decimal.TryParse(ui_days.Text, NumberStyles.Number, CultureInfo.CurrentCulture, out shown))
+            {
+                AskForDays("请填写请假天数！");
+                return false;
+            }
+            // A fraction such as 2.5 stays in Value while the box shows 3.
+            if (shown != held)
+            {
+                // From here on both agree, so confirming again sends the number on show.
+                ui_days.Value = shown;
+                AskForDays("请假天数必须为整天，已调整为 " + ui_days.Text + " 天，请核对后再次确认！");
+                return false;
+            }
+            days = (int) shown;
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the message and puts the user back in the day box, ready to type over its text.
+        /// </summary>
+        private void AskForDays(string message)
+        {
+            MessageBox.Show(message, "系统提示：", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            ui_days.Focus();
+            ui_days.Select(0, ui_days.Text.Length);
         }
 
         protected override void Dispose(bool disposing)
